A tab whose caption is wider than the tab itself is hard to recognise. The caption is centred regardless of its length, so it runs off both sides, and the first letters, usually the ones that tell tabs apart, disappear along with the last ones. Nothing hints that text is missing. A caption that does not fit should keep its beginning readable, stay within the tab and end in an ellipsis. This should hold for normal, selected and highlighted tabs alike. Captions that fit must look exactly as they do today.

OnPaint measures the caption once with MeasureString, derives textpoint by halving the space left over in each direction, and hands that point to three DrawString calls: one for the selected tab, one for the ordinary tab, and a second pass over the ordinary text when the tab is highlighted. Nothing compares the measured width with the tab's width. Once the caption is wider by two pixels or more, the leftover space is negative, textpoint.X is negative too, and the string starts to the left of the control. Drawing at a bare point also gives GDI+ no width to trim against, so whatever falls outside is simply cut off.

Take the designer width of 78 and height of 39. A caption measuring 40 by 13 lands at (19, 13), which is fine. A caption measuring 120 by 13 gives (78 - 120) / 2, so it starts at x = -21 and runs to 99. About 21 pixels vanish at each end. This can easily happen while the program runs, since the softphone code calls SetTabText with a text of its own choosing.

The useful part of a caption is normally its start, so I want to cut only the end and mark the cut. GDI+ already does this when DrawString gets a layout rectangle and a StringFormat with EllipsisCharacter trimming. I add NoWrap as well, because a rectangle without it would break a long caption into a second line rather than shorten it. Shrinking the font would make neighbouring tabs look uneven, and cutting the string myself in a measuring loop would repeat work the library does. Switching to TextRenderer would alter how every caption is rendered, including those that need no help.

All three draws need the same decision, so I move measuring, positioning and drawing into one private method, DrawTabText, which takes the Graphics and the colour. That matters most for the highlighted tab, where the selected colour is painted over the normal one: if the two passes disagreed about position or trimming, the caption would show a ghost. With the same text, font and size going into both passes, they come out identical. The price is one extra measurement while a tab is highlighted, which I consider negligible for a single short string.

For the switch between the two ways of drawing I test whether textpoint.X is still at least 0, not whether the measured width is at most the tab width. The integer arithmetic makes these slightly different: a caption measured at 79 in a 78 pixel tab still gets x = 0 today, and the measured width includes a little padding, so such a caption is probably fully readable. Testing the start position leaves every caption that begins inside the tab on exactly the call and the coordinates it has now, and only those that would start outside it take the new route.

When trimming applies, the layout begins at x = 3 and is 72 pixels wide in a 78 pixel tab, keeping the text off the rounded outline. The 120 pixel caption therefore stays between 3 and 75 and ends in an ellipsis, at the same y of 13 as before. The 40 pixel caption is still drawn at (19, 13). I centre the trimmed string inside the rectangle so that any leftover pixels are shared between both sides instead of gathering on the right.

A very narrow tab needs care. At a width of 6 the layout width would come out as 0, which GDI+ treats as no limit, and below that it would be negative. Keeping it to at least 1 avoids both cases; such a tab has no room for a meaningful caption anyway. The format and brush created in the new method are disposed there, since they are needed only for the one call.

A test should paint a tab into a bitmap with a caption that fits and check that the pixels match the present output, then do the same with an overlong one and check that no text appears in the outer 3 pixels on either side. The overlong case should be repeated for the selected and highlighted states. A caption with a line break is also worth looking at by eye, because trimming there depends on how GDI+ treats each line. The Text property itself is left alone, so anything reading it still gets the full caption.

@@ -218,13 +218,43 @@
         /* Empty, to suppress standard painting */
     }
 
-    protected override void OnPaint(PaintEventArgs e)
-    {
+    /// <summary>
+    /// Draws the tab text centred in the given colour. Text that is too wide for the tab is cut at
+    /// its end and finished with an ellipsis, so that its beginning stays readable.
+    /// </summary>
+    private void DrawTabText(Graphics graphics, Color color)
+    {
+        // Matches the corner radius in GetPath, so trimmed text stays inside the outline.
+        const int margin = 3;
+
         // The text is centred. At the designer size of 78 by 39, with a text size of 40 by 13, it
         // lands at ((78 - 40) / 2, (39 - 13) / 2) = (19, 13).
-        SizeF size = e.Graphics.MeasureString(this.Text, this.Font);
+        SizeF size = graphics.MeasureString(this.Text, this.Font);
         Point textpoint = new Point((int)(this.Width - size.Width) / 2, (int)(this.Height - size.Height) / 2);
 
+        using (Brush brush = new SolidBrush(color))
+        {
+            if (textpoint.X >= 0)
+            {
+                graphics.DrawString(this.Text, this.Font, brush, textpoint);
+                return;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // A layout width of 0 would mean unlimited, so at least one pixel is kept.
+                int width = System.Math.Max(1, this.Width - (2 * margin));
+                RectangleF layout = new RectangleF(margin, textpoint.Y, width, size.Height);
+                graphics.DrawString(this.Text, this.Font, brush, layout, format);
+            }
+        }
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
         Brush backgroundBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, this.Height),
                 style.TopColor,
                 style.BottomColor);
@@ -256,7 +286,7 @@
 
             e.Graphics.FillPath(new SolidBrush(newColor), polygon);
 
-            e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.SelectedTabTextColor), textpoint);
+            this.DrawTabText(e.Graphics, this.SelectedTabTextColor);
 
             // The outline uses the open path, so no line is drawn along the bottom under the
             // selected tab and it joins the page below.
@@ -280,7 +310,7 @@
 
             e.Graphics.DrawLine(new Pen(style.OutlineColor), 0, this.Height - 1, this.Width - 1, this.Height - 1);
 
-            e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.TabTextColor), textpoint);
+            this.DrawTabText(e.Graphics, this.TabTextColor);
 
             // A highlighted tab gets the selected shape and text again at alpha 125 over its
             // normal painting, as a preview of selection.
@@ -291,7 +321,7 @@
                 System.Drawing.Drawing2D.GraphicsPath polygon = this.GetPath(true);
 
                 e.Graphics.FillPath(new SolidBrush(Color.FromArgb(125, style.SelectedColor)), polygon);
-                e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.SelectedTabTextColor), textpoint);
+                this.DrawTabText(e.Graphics, this.SelectedTabTextColor);
 
                 polygon = this.GetPath(false);
                 e.Graphics.DrawPath(new Pen(Color.FromArgb(125, style.OutlineColor)), polygon);
